Docking goes wrong for windows whose surroundings do not start at the top-left corner of the rendering window. A strip dragged inside an offset parent changes orientation in the wrong places, because the edge bands ignore where the parent sits. After a resize, a parented window docked right or bottom is placed against the rendering window instead of its parent. Dock() also puts right- and bottom-docked windows just outside the area they should sit in. Docking should always work against the real edges of the parent, or of the rendering window when there is no parent, leaving left and top docking unchanged.

The docking code has one question to answer in several places: which rectangle is this window placed in? The answer should be the parent's rectangle when there is a parent, and the rendering window from 0,0 otherwise. UpdateDragLocation, ResizeWindow and Dock each answer it differently, and each gets part of it wrong. I treat these as one defect, because all three decide where a docked window meets an edge.

In UpdateDragLocation the code picks up the parent's size but never its location. The near bands are tested as mouseLocation.X < border and mouseLocation.Y < border, and the far ones against parentSize.Width - border and parentSize.Height - border. Those numbers are offsets from the parent's corner, while the mouse position is in the same coordinates as Location. They agree only when the parent happens to sit at 0,0.

Take a parent at 200,100 sized 600x400, with WindowBorder 1 and StripDepth 40, so border is 41. A horizontal strip is dragged with the mouse at 220,300, twenty pixels inside the parent's left edge. Today the left test asks whether 220 < 41 and the right test whether 220 > 559, so nothing happens. With bands measured from the real edges, the left limit is 241 and the vertical limits are 141 and 459, so the strip turns vertical as it should, with a size of 40x398.

The opposite failure is worse to use. With the mouse at 600,300 in the same parent, the right edge is at 800 and the cursor is two hundred pixels away from it. The present far limit is 600 - 41 = 559, so the strip flips in open space. The correct limit is 800 - 41 = 759, and the strip stays horizontal. I keep the comparisons strict, so the pixel exactly on a limit still belongs to the middle.

The branches that turn a vertical strip horizontal have a smaller slip in the same calculation: they pass Location.Y as the new X. A vertical coordinate means nothing there, and with an offset parent it is not even roughly right. The branches going the other way keep the strip's own Y, so the matching choice is to keep its own X. The Y expression, which carries the grab depth across the turn, is already right and stays. Later clamping probably hides most of this, but StartDrag records the location straight away, so it should be sensible at that moment.

ResizeWindow ignores the parent altogether. It moves a window docked only at the right to panel.Width - m_WindowBorder - Size.Width, and does the same with the height for the bottom. With the same parent, a strip 40 wide and a rendering window 700 wide, that gives X 659, although the parent's right edge at 800 calls for 759. The clamp that follows probably pulls back a window that lands too far out, but it has no reason to push one outwards, so this strip would be left short of its edge. Using the container's Right and Bottom gives 759 directly.

Dock has a different symptom with the same root. For the right and bottom flags it uses the far edge coordinate itself as the window's top-left corner. In a rendering window 1000 pixels wide, a right-docked window 40 wide goes to X 1000, entirely outside, and a bottom-docked one 40 high in a height of 800 goes to Y 800. Subtracting the window's size gives 960 and 760. Inside the parent from before, the right target becomes 760,100 instead of 800,100.

I want a single small private method, ContainerBounds, that returns the rectangle, rather than adding Parent.Location to each expression. Patching every condition separately would spread another set of null tests over the branches, and differing versions of that very test are how these places drifted apart. A Rectangle also brings Left, Top, Right and Bottom, so the band limits read as edges. I leave the four drag branches as they are instead of folding them into two, since that would be tidying rather than repair.

One trap is in Dock. Its left and top cases use 0,0 when there is no parent and never touch the workspace. If I fetched the rectangle at the top of the method, a call made while the workspace is still being set up could begin to fail, and so could a call with no dock flag set. So I ask for the rectangle only in the right and bottom cases and leave the other two lines alone. The result sits flush with the edge, without WindowBorder, just as the left and top cases do; the comment should say that instead of describing the old overshoot.

The zero-size check in ResizeWindow has to follow the rectangle too. Without a parent it still looks at the rendering window, so a collapsed panel skips the move as before. With a parent it looks at the parent's size, which means a child can be realigned to its parent even while the panel itself has no area. That is harmless, because the target is the parent's own edge. It does assume the parent already has its new geometry when the child is handled, and the order of those calls still has to be checked.

For a window without a parent, the rectangle starts at 0,0 and has the rendering window's size. The band limits then reduce to border, width - border and height - border, and the resize targets to the present expressions. This matters because existing tests drive a strip until it reports DockedLeft and DockedRight, and others check that a window's right side stays within the bounds. The visible differences for such windows are Dock's right and bottom targets, and the X recorded when a vertical strip turns horizontal.

Tests should use a parent away from the origin, since a parent at 0,0 hides the drag fault completely. I would pin the flip at 220,300 and its absence at 600,300, plus the mirrored cases for a vertical strip near the parent's top and bottom. For ResizeWindow, a parent reaching beyond the rendering window shows the difference, with a right-docked strip expected at 759. For Dock, the right and bottom cases need checking with and without a parent, along with a left-docked case to show that it keeps its position.

@@ -292,6 +292,18 @@
 		}
 
 		/// <summary>
+		/// The rectangle this window is placed in, in the same coordinates as Location: the
+		/// parent's when there is one, otherwise the rendering window from 0,0.
+		/// </summary>
+		Rectangle ContainerBounds()
+		{
+			if (Parent != null)
+				return new Rectangle(Parent.Location, Parent.Size);
+
+			return new Rectangle(new Point(0, 0), ImaginaWorkspace.Instance.RenderingWindow().Size);
+		}
+
+		/// <summary>
 		/// Acts only during a drag. For a strip window, moving the mouse into the band of width
 		/// WindowBorder + StripDepth along a side of the parent flips the orientation, resizes the
 		/// window to span the parent less its borders and restarts the drag from the current mouse.
@@ -307,22 +319,23 @@
 				// Check if we are near a parent window, if so, dock to its side
 				if (Strip)
 				{
-					ImagePanel	panel		= ImaginaWorkspace.Instance.RenderingWindow();
-					Size		parentSize	= panel.Size;
-					if (Parent != null)
-					{
-						parentSize = Parent.Size;
-					}
+					Rectangle	container	= ContainerBounds();
+					Size		parentSize	= container.Size;
 
 					int			border		= WindowBorder + StripDepth;	
-					int			xb			= parentSize.Width - border;
-					int			yb			= parentSize.Height - border;
+					// mouseLocation shares coordinates with Location, so the bands are measured
+					// from the container's own edges, which need not start at 0,0.
+					int			xa			= container.Left + border;
+					int			ya			= container.Top + border;
+					int			xb			= container.Right - border;
+					int			yb			= container.Bottom - border;
 
 					// A horizontal strip dragged into the left band, between the top and bottom
 					// bands, becomes vertical; e.g. WindowBorder 1 and StripDepth 40 make the band
-					// x < 41. The new X sets the cursor's horizontal offset in the window to its
-					// old vertical offset.
-					if (HorizontalStrip && mouseLocation.X < border && mouseLocation.Y > border && mouseLocation.Y < yb)
+					// x < 41 in a container starting at 0, or x < 241 in one starting at 200. The
+					// new X sets the cursor's horizontal offset in the window to its old vertical
+					// offset.
+					if (HorizontalStrip && mouseLocation.X < xa && mouseLocation.Y > ya && mouseLocation.Y < yb)
 					{
 						VerticalStrip	= true;
 						
@@ -333,16 +346,16 @@
 						// mouse moves are relative to it; it also sets full opacity again.
 						StartDrag(mouseLocation);
 					}
-					else if (VerticalStrip && mouseLocation.Y < border && mouseLocation.X > border && mouseLocation.X < xb)
+					else if (VerticalStrip && mouseLocation.Y < ya && mouseLocation.X > xa && mouseLocation.X < xb)
 					{
 						HorizontalStrip	= true;
 						
 						Size			= new Size(parentSize.Width - WindowBorder * 2, StripDepth);
-						Location		= new Point(Location.Y, mouseLocation.Y - (mouseLocation.X - Location.X));
+						Location		= new Point(Location.X, mouseLocation.Y - (mouseLocation.X - Location.X));
 
 						StartDrag(mouseLocation);
 					}
-					else if (HorizontalStrip && mouseLocation.X > xb && mouseLocation.Y > border && mouseLocation.Y < yb)
+					else if (HorizontalStrip && mouseLocation.X > xb && mouseLocation.Y > ya && mouseLocation.Y < yb)
 					{
 						VerticalStrip	= true;
 						
@@ -351,12 +364,12 @@
 
 						StartDrag(mouseLocation);
 					}
-					else if (VerticalStrip && mouseLocation.Y > yb && mouseLocation.X > border && mouseLocation.X < xb)
+					else if (VerticalStrip && mouseLocation.Y > yb && mouseLocation.X > xa && mouseLocation.X < xb)
 					{
 						HorizontalStrip	= true;
 						
 						Size			= new Size(parentSize.Width - WindowBorder * 2, StripDepth);
-						Location		= new Point(Location.Y, mouseLocation.Y - (mouseLocation.X - Location.X));
+						Location		= new Point(Location.X, mouseLocation.Y - (mouseLocation.X - Location.X));
 
 						StartDrag(mouseLocation);
 					}
@@ -493,22 +506,23 @@
 
 		/// <summary>
 		/// For use after the rendering window is resized: a window docked only at the bottom or
-		/// only at the right keeps its gap to that edge, e.g. panel height 800, border 1 and height
-		/// 40 put Y at 759. A zero-sized panel skips the move but still clamps.
+		/// only at the right keeps its gap to that edge of its parent, or of the rendering window
+		/// without one, e.g. a bottom edge at 800, border 1 and height 40 put Y at 759. A
+		/// zero-sized container skips the move but still clamps.
 		/// </summary>
 		public void ResizeWindow()
 		{
-			// Check the viewport size
-			ImagePanel	panel = ImaginaWorkspace.Instance.RenderingWindow();
-			if (panel.Width > 0 && panel.Height > 0)
+			// Check the size of the area we are docked in
+			Rectangle	container = ContainerBounds();
+			if (container.Width > 0 && container.Height > 0)
 			{
 				if (!DockedTop && DockedBottom)
 				{
-					Location = new Point(Location.X, panel.Height - m_WindowBorder - Size.Height);
+					Location = new Point(Location.X, container.Bottom - m_WindowBorder - Size.Height);
 				}
 				if (!DockedLeft && DockedRight)
 				{
-					Location = new Point(panel.Width - m_WindowBorder - Size.Width, Location.Y);
+					Location = new Point(container.Right - m_WindowBorder - Size.Width, Location.Y);
 				}
 			}
 
@@ -605,19 +619,20 @@
 
 		/// <summary>
 		/// Moves to the bound matching the first dock flag set, checked in the order left, right,
-		/// top, bottom; with no flag it does nothing. The right and bottom targets are the far edge
-		/// coordinate itself, not offset by the window size.
+		/// top, bottom; with no flag it does nothing. The right and bottom targets are offset by the
+		/// window size, so the window lies flush inside the far edge; WindowBorder is not applied
+		/// here.
 		/// </summary>
 		public void Dock()
 		{
 			if (DockedLeft)
 				Location = Parent != null ? Parent.Location : new Point(0, 0);
 			else if (DockedRight)
-				Location = Parent != null ? new Point(Parent.Location.X + Parent.Size.Width, Parent.Location.Y) : new Point(ImaginaWorkspace.Instance.RenderingWindow().Width, 0);
+				Location = new Point(ContainerBounds().Right - Size.Width, ContainerBounds().Top);
 			else if (DockedTop)
 				Location = Parent != null ? Parent.Location : new Point(0, 0);
 			else if (DockedBottom)
-				Location = Parent != null ? new Point(Parent.Location.X, Parent.Location.Y + Parent.Size.Height) : new Point(0, ImaginaWorkspace.Instance.RenderingWindow().Height);
+				Location = new Point(ContainerBounds().Left, ContainerBounds().Bottom - Size.Height);
 		}
 
 		/// <summary>
